The function block attribute dialog can open with a stale hide choice. If a user changes that choice, dismisses the dialog without applying it and opens it again for the same block, the abandoned value is still there instead of the block's real visibility. Confirming would then hide or show the block by accident. Each time the dialog appears, the choice should match the block's current state.

IsToUnvisible is the dialog's pending choice, and the only thing that seeds it here is OnCoreChanged, which compares Core?.IsVisibled with false. That method runs from a property-changed callback, and WPF raises that callback only when the effective value really differs. The program keeps the dialog in a field, fbkattrsdialog, so one instance probably serves many openings. Assigning the same block to Core a second time is therefore silent, and IsToUnvisible keeps whatever was last put into it. The same gap appears if the block's IsVisibled is changed elsewhere between two openings.

Take a block with IsVisibled true. On first opening, IsToUnvisible becomes false. The user switches it to true and backs out, leaving the block alone. On the next opening with the same block, the present code leaves it at true, although the block is visible, and confirming would probably hide it. With the new code it returns to false as the dialog appears. A block with IsVisibled false and an untouched choice gives true under both.

I want the refresh tied to the dialog appearing, so I listen to IsVisibleChanged and act only when the new value is true. Recomputing in the CLR setter of Core would miss values that arrive through a binding or a direct SetValue, and a coerce callback with side effects on another property is hard to follow. Resetting when the user declines would miss other ways of closing and changes made to the block in the meantime. Resetting when the dialog is hidden is risky as well: a host may close it first and read IsToUnvisible afterwards, and it would then get the block's old state instead of the user's answer. Acting only on appearance leaves that value readable after closing.

The order in which a host works does not matter. If Core is assigned before showing, the refresh on appearance reads it. If a different block is assigned after showing, the callback still fires as it does today. If the same block is assigned after showing, the value has already been refreshed from it. With no block, the comparison still gives false. Both paths should share one calculation, so the comparison and its comment move into a private method, while OnCoreChanged keeps its signature. One visible consequence is that a host that sets IsToUnvisible by hand before showing the dialog will have it replaced from the block; I doubt any host does this, but the callers should be checked.

A test should host the control in a window on an STA thread, assign a block with IsVisibled true, show it, set IsToUnvisible to true, hide it and confirm that the value is still true while hidden. Showing it again with the same block must give false. A second case should change IsVisibled to false while the dialog is hidden and expect true on the next showing. A third should show it with no block and expect false.

@@ -33,6 +33,14 @@
         }
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
+            ResetIsToUnvisible();
+        }
+
+        /// <summary>
+        /// Drops any pending choice and takes the current state of the block again.
+        /// </summary>
+        private void ResetIsToUnvisible()
+        {
             // With no block, the result is null, which is not equal to false, so IsToUnvisible is
             // false. A block with IsVisibled true also gives false.
             IsToUnvisible = Core?.IsVisibled == false;
@@ -46,6 +54,19 @@
         public FuncBlockAttributeDialog()
         {
             this.InitializeComponent();
+            this.IsVisibleChanged += OnDialogIsVisibleChanged;
+        }
+
+        private void OnDialogIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Setting Core to the block it already holds raises no change, so a choice left over
+            // from the last showing would survive. Take the block's state each time the dialog
+            // appears. Nothing is reset on hiding, because a host may close the dialog first and
+            // read IsToUnvisible afterwards.
+            if ((bool)e.NewValue)
+            {
+                ResetIsToUnvisible();
+            }
         }
 
         public object Title
